While Modbus module detection runs, its progress dialog says nothing about how long it has been going. On a slow bus, the operator cannot tell a search that has just started from one that has been busy for minutes.

The dialog should offer its view a ready-to-show elapsed time in minutes and seconds. It should start at zero when detection starts, move forward while detection runs, and stop at the final duration once detection ends, whatever the outcome. Creating the dialog, the detection itself and the result handed back to callers should stay as they are.

The constructor stores the result, invokes the detection bundle and attaches a continuation that runs when the bundle ends. Between those two moments the dialog publishes nothing about time. The view can reach the progress helper through TaskView, but neither it nor the dialog's own lines here record when detection began. The need comes from the dialog's own job: it exists to cover a wait, and it does not say how long that wait has been.

I want the value to be a string property with change notification, set only by the dialog. ErrorMessage in this class already follows that pattern with DoPropertyChange, so a string fits without my relying on how that helper treats other types. It also keeps the formatting in one place. The view still has to bind to the new property before anyone sees it on screen; that is separate work, and nothing here breaks if it is not done yet.

For the measurement I use a Stopwatch rather than subtracting two clock readings, because a change of the system clock during detection would distort the latter. A timer only triggers a refresh; it never counts. Every refresh reads the stopwatch, so a late or skipped tick cannot make the figure drift. I refresh every 500 ms rather than once a second, because a one-second timer that runs slightly late would now and then jump over a displayed second.

The timer callback arrives on a pool thread, while the property belongs to the view. I therefore capture SynchronizationContext.Current when the updates start and post each refresh to it. The dialog is probably always built on the UI thread, since its continuation already goes back to a context. If there is no context, as in a plain unit test, I start no timer: the text then reads zero at the start and the final duration at the end, and no property change is raised from a foreign thread.

The order in the constructor matters. I start the updates after Invoke returns and before the continuation is attached. If Invoke throws, no timer is left running against a dialog that was never finished. And because the continuation does not exist yet, it cannot try to stop a timer that has still to be created. The cost is that any time spent inside Invoke itself is not counted, which I accept because the bundle is probably only launched there.

In the continuation, stopping comes first, before the task's result is read. That way the time settles for every outcome, including one that is neither success nor failure, and also if reading the result should throw. A refresh may already be queued when the timer is disposed. It does no harm, because the stopwatch has stopped and the late refresh computes the same text again. The final update on stopping also covers a detection that ends between two ticks.

Take a detection that lasts 75 seconds. With the present lines the view has no elapsed value at any point. With the new ones the text starts at 0:00, reads 0:30 about half a minute in, and stays at 1:15 after the end. For 3725 seconds it gives 62:05, because I use total minutes rather than the minutes part, which would wrongly show 2:05. I leave out an hours field, since a detection that long should be rare and the text stays unambiguous.

Callers build this dialog from the shared result object alone and pass it on as a stage, so the constructor signature stays as it is and no option is needed. The assignment to DetectionTaskResult is not affected either. A test should pin down that the text is 0:00 right after construction, that it advances when a context is present, and that it no longer changes once the continuation has run. It should also build the dialog without a context and check that the final duration still appears.

@@ -3,8 +3,11 @@
  * HasResult. The constructor invokes DetectModbusModulesTask with the shared
  * DetectModbusModulesResult and attaches a continuation that runs in the UI context. The
  * continuation copies the task's error code into DetectionTaskResult, sets CommandFailed and, on
- * failure, ErrorStatusText. It then sets HasResult to true.
+ * failure, ErrorStatusText. It then sets HasResult to true. While detection runs, ElapsedText is
+ * refreshed with the time since it started; the continuation freezes it at the final duration.
  */
+using System.Diagnostics;
+using System.Threading;
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -29,10 +32,26 @@
         /// </summary>
         private TaskProgressViewHelper m_TaskView = new TaskProgressViewHelper();
 
+        // Shorter than a second, so that a late tick does not skip a displayed second.
+        private const int ElapsedUpdatePeriodMs = 500;
+
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+        private Timer m_ElapsedTimer;
+        private string m_ElapsedText;
+
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
             set { DoPropertyChange(ref m_ErrorMessage, nameof(ErrorMessage), value); }
+        }
+
+        /// <summary>
+        /// Time since detection started, as minutes:seconds. Keeps the final duration afterwards.
+        /// </summary>
+        public string ElapsedText
+        {
+            get { return m_ElapsedText; }
+            private set { DoPropertyChange(ref m_ElapsedText, nameof(ElapsedText), value); }
         }
 
         public TaskProgressViewHelper TaskView
@@ -49,8 +68,10 @@
         {
             Result = result;
             DetectionTask = DetectModbusModulesTask.Bundle.Invoke(CommandContext.CurrentToken, ((DetectModbusModulesResult)Result));
+            StartElapsedUpdates();
             DetectionTask.AsActivity().ContinueInContextPost(tb =>
             {
+                StopElapsedUpdates();
                 var task = tb.TaskBundle;
                 ((DetectModbusModulesResult)Result).DetectionTaskResult = task.Result; // return back task error code if needed
                 // Outcomes other than Succeeded and Failed leave CommandFailed and ErrorStatusText
@@ -75,6 +96,34 @@
             // sets it back to true.
             HasResult = false;
         }
+
+        private void StartElapsedUpdates()
+        {
+            m_Elapsed.Start();
+            UpdateElapsedText();
+
+            // Without a context to post to, only the initial and the final time are published.
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                return;
+            m_ElapsedTimer = new Timer(_ => context.Post(s => UpdateElapsedText(), null),
+                null, ElapsedUpdatePeriodMs, ElapsedUpdatePeriodMs);
+        }
+
+        private void StopElapsedUpdates()
+        {
+            // An update that is already posted is harmless, the stopped watch gives the same text.
+            m_Elapsed.Stop();
+            m_ElapsedTimer?.Dispose();
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            var elapsed = m_Elapsed.Elapsed;
+            ElapsedText = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         public bool CanClose
         {
             get
